The part of the permission reconciliation that loads its data states the same rules several times. The condition for a usable keyword row stands in two queries, the checks on archive rows stand in two loops, and the "latest year, positive profile" rule for master data is written out once for accounts and again for articles. A correction to one copy can easily miss the other, and documents would then get a wrong target profile without any error. Each of these rules should be stated once and apply to every place that needs it. Results for existing data must stay exactly the same.

The loading side of this service consists of three methods that read from two databases. LadeBasiszeilen and LadeSchlagwortzeilen query T496CMP through the archive session, and LadeStammdatenQuellen reads T055 and T024 over a SqlConnection. Each query carries its own copy of rules that are meant to be identical. Nothing is wrong with the values they produce today. The trouble is that the agreement between them rests on someone keeping the copies in step by hand.

The keyword condition is the clearest case. The base query accepts a document only if an EXISTS subquery finds a row of type 2 or 42 with a C001 that is neither null nor empty. The keyword query repeats that condition, and its own comment says it uses the same filter as the base query. If a third keyword type were added to only one of them, documents would either be selected without their new keyword rows, or keyword rows would be read for documents that never appear. Neither case throws, so I want the condition to exist once.

I put it into a static string named SchlagwortFilter, next to the two type constants it is made from. It cannot be a const, because interpolating int constants does not give a compile-time constant in C#, so it is static readonly. The filter refers to the keyword table by the alias s, which the EXISTS subquery already uses. The keyword query has no alias at present, so I give it the same one and qualify its columns. The selected columns and their order remain C004, C000, C001, and the mandant remains @p0.

The second repetition is in the row loops. Both methods run the query, check for a missing or empty result set, walk the first one, reject rows that are too short, and reject a DokId that is not a positive int. They do the last two in one condition with an assignment buried inside it, which is also why each method declares dokId at the top long before it is needed. The only real difference is the expected number of columns: five for base rows and three for keyword rows.

LeseArchivzeilen takes over that whole sequence. It receives the query, the mandant and the column count, and yields the DokId together with the raw values. What each method does with the remaining columns stays in that method, since the base rows need a Beleg, a Kontenart, a date and a profile, while the keyword rows need a type and a trimmed text. I prefer this to a generic mapper with a delegate per row, because the keyword loop also skips blank texts, and a plain foreach with a continue says that more directly.

The helper is an iterator, so the query runs only when enumeration starts. That matters if someone stores the sequence and reads it later, or enumerates it twice, which would run the query twice. Here both methods consume it immediately in a single foreach, so the query still runs at the same point and exactly once per method call. An exception from the session also still surfaces inside the loading method, not somewhere further along.

Take a base row with the values 4711, null, 2, a date, and a short 5. At present the DokId passes the check, the null Beleg becomes an empty string, Kontenart is 2, the date is kept, and the profile becomes 0 because a short does not match the int pattern. Under the new code LeseArchivzeilen yields 4711 with the same array, and IntWert turns the short into 0 in the same way. The tuple is identical. A row whose first value is 0 or null is skipped in both versions.

That example also shows a temptation I leave alone. The master-data reader uses Convert.ToInt32 for Elsano, whereas the archive side accepts only a real int. Using the tolerant conversion everywhere would look tidier, but for the row above it would turn the current profile from 0 into 5, and that can alter which status a document gets. Such a change needs knowledge of the column type, which would have to be checked against the archive first. IntWert therefore keeps the strict rule and merely names it.

The third repetition is the largest. The T055 and T024 blocks both number the rows per C002 by descending Mesoyear, keep the first, demand a positive Elsano, and then read, trim and store the result. The rule that an entry whose latest year has profile 0 does not fall back to an older year is thus written in two SQL texts. The blocks differ in three things: the table, the extra marker column that only accounts have, and how the source type is decided.

FuelleStammdaten takes exactly those three differences as arguments, plus the dictionary to fill. For T055 the marker expression is the existing cast of C004, and ErmittleKontoQuellTyp is passed directly to decide the type. For T024 the expression is a typed NULL, and the type is always Artikel. Selecting a NULL column for articles is a small concession; it keeps the column positions equal, so one reader loop serves both tables. The alternative of passing complete SQL texts would have shared the loop but left the latest-year rule in two places, which is the part I care about most.

Building SQL from arguments deserves a look. The table name and the marker expression come only from the two literal calls in LadeStammdatenQuellen, the helper is private, and the mandant continues to travel as the @Comp parameter. I note in the helper's summary that both fragments are fixed SQL, so that nobody later feeds them from data.

As an example, an article row with number "A100 ", a null name and profile 7 is stored today under "A100" as type Artikel, with a null name and profile 7. In the new form the marker is null, the supplied function ignores it, and the entry is the same. An account row with marker "1" gets whatever ErmittleKontoQuellTyp returns for "1", as it does now. If two rows end up with the same key ignoring case, the later one still overwrites the earlier, because the indexer assignment stays. Accounts are still read before articles on the one open connection, and the first reader is disposed before the second command runs.

The public surface does not move. ErmittleAbgleich keeps its signature and still hands the same four inputs to BaueEintraege, so any tests that feed that method with tuples and dictionaries probably need no attention. ArchivSessionHalter, which ArchivBusiness and BelegBusiness both hold, is not involved at all. Everything I introduce is private to the service.

What a test should pin down is the equality of the loaded data, and since the loaders need real queries, that is a job for a test against a small prepared database. I would include a document with two keyword rows of different types, one with only an empty keyword text, an account with profile 5 in an older year and 0 in the latest, and an article with a null name. The first document should keep both references, the second should not be selected, the account should contribute no source, and the article should appear as type Artikel without a name. Those cases touch every rule that now has a single home.

@@ -41,6 +41,13 @@
         /// </summary>
         internal const int InterneNrKontonummer = 2;      // Personen-/Sachkonto
         internal const int InterneNrArtikelnummer = 42;   // Artikelnummer
+
+        /// <summary>
+        /// The one definition of a usable keyword row: account or article type with a non-empty
+        /// text. Queries that use it must give the keyword table the alias s.
+        /// </summary>
+        private static readonly string SchlagwortFilter =
+            $"s.C000 IN ({InterneNrKontonummer}, {InterneNrArtikelnummer}) AND s.C001 IS NOT NULL AND s.C001 <> ''";
 
         public ArchivBerechtigungsAbgleichService(IArchivDatabaseService archivDb, ISystemDatabaseService systemDb,
             Microsoft.Extensions.Logging.ILogger logger = null)
@@ -168,11 +175,36 @@
         }
 
         /// <summary>
+        /// Runs an archive query with the mandant as @p0 and yields the usable rows of its first
+        /// result set. The first selected column must be the DokId. The query runs when the
+        /// enumeration starts, so the result should be enumerated once and right away.
+        /// </summary>
+        private IEnumerable<(int DokId, object[] Werte)> LeseArchivzeilen(string sql, string mandant, int spalten)
+        {
+            SelectedData daten = _archivDb.Session.ExecuteQuery(sql, mandant);
+            // Only the first result set is read; a null or empty result yields no rows.
+            if (daten?.ResultSet == null || daten.ResultSet.Length == 0) yield break;
+
+            foreach (SelectStatementResultRow row in daten.ResultSet[0].Rows)
+            {
+                // Rows with too few values, or whose DokId is not a positive int, are skipped.
+                if (row.Values == null || row.Values.Length < spalten) continue;
+                int dokId = IntWert(row.Values[0]);
+                if (dokId <= 0) continue;
+                yield return (dokId, row.Values);
+            }
+        }
+
+        /// <summary>
+        /// Any archive value that is not an int, including null, counts as 0.
+        /// </summary>
+        private static int IntWert(object wert) => wert is int zahl ? zahl : 0;
+
+        /// <summary>
         /// Belege des Mandanten, die mindestens eine nicht leere Konto- oder Artikel-Schlagwortzeile tragen.
         /// </summary>
         private List<(int DokId, string Beleg, int Kontenart, DateTime? Datum, int ElsaNoWert)> LadeBasiszeilen(string mandant)
         {
-            int dokId = default;
             var zeilen = new List<(int, string, int, DateTime?, int)>();
             // Selects rows with C000 = 1 whose document (same C004 and C009) also has a non-empty
             // keyword row of one of the two types. C004 becomes DokId, C002 Beleg, C011 Kontenart,
@@ -183,52 +215,34 @@
 WHERE b.C000 = 1 AND b.C009 = @p0
   AND EXISTS (
       SELECT 1 FROM T496CMP s (NOLOCK)
-      WHERE s.C004 = b.C004 AND s.C009 = b.C009 AND s.C000 IN ({InterneNrKontonummer}, {InterneNrArtikelnummer})
-        AND s.C001 IS NOT NULL AND s.C001 <> ''
+      WHERE s.C004 = b.C004 AND s.C009 = b.C009 AND {SchlagwortFilter}
   )";
 
-            SelectedData daten = _archivDb.Session.ExecuteQuery(sql, mandant);
-            // Only the first result set is read; a null or empty result gives an empty list.
-            if (daten?.ResultSet == null || daten.ResultSet.Length == 0) return zeilen;
-
-            foreach (SelectStatementResultRow row in daten.ResultSet[0].Rows)
-            {
-                // Rows with fewer than five values, or whose DokId is not a positive int, are
-                // skipped; the assignment inside the condition carries the DokId into the Add. A
-                // non-int Kontenart or ELSANO becomes 0, a null Beleg becomes an empty string, and
-                // a non-DateTime date becomes null.
-                if (row.Values == null || row.Values.Length < 5 || (dokId = row.Values[0] is int d ? d : 0) <= 0) continue;
-                zeilen.Add((dokId, row.Values[1]?.ToString() ?? string.Empty, row.Values[2] is int k ? k : 0, row.Values[3] as DateTime?, row.Values[4] is int m ? m : 0));
+            foreach (var (dokId, werte) in LeseArchivzeilen(sql, mandant, 5))
+            {
+                // A non-int Kontenart or ELSANO becomes 0, a null Beleg becomes an empty string,
+                // and a non-DateTime date becomes null.
+                zeilen.Add((dokId, werte[1]?.ToString() ?? string.Empty, IntWert(werte[2]), werte[3] as DateTime?, IntWert(werte[4])));
             }
             return zeilen;
         }
 
         private ILookup<int, (int BlabeInterno, string Kommentar)> LadeSchlagwortzeilen(string mandant)
         {
-            int dokId = default;
             var zeilen = new List<(int DokId, int Interno, string Kommentar)>();
             // Uses the same keyword filter as the base query but returns every matching row, so
             // one document can carry several account and article references.
-            string sql = $@"SELECT C004, C000, C001
-FROM T496CMP (NOLOCK)
-WHERE C000 IN ({InterneNrKontonummer}, {InterneNrArtikelnummer}) AND C009 = @p0
-  AND C001 IS NOT NULL AND C001 <> ''";
-
-            SelectedData daten = _archivDb.Session.ExecuteQuery(sql, mandant);
-            // An empty lookup is returned instead of null, so BaueEintraege can index it
-            // unconditionally.
-            if (daten?.ResultSet == null || daten.ResultSet.Length == 0)
-                return zeilen.ToLookup(z => z.DokId, z => (z.Interno, z.Kommentar));
-
-            foreach (SelectStatementResultRow row in daten.ResultSet[0].Rows)
-            {
-                if (row.Values == null || row.Values.Length < 3 || (dokId = row.Values[0] is int d ? d : 0) <= 0) continue;
-                int interno = row.Values[1] is int k ? k : 0;
-                string kommentar = row.Values[2]?.ToString();
+            string sql = $@"SELECT s.C004, s.C000, s.C001
+FROM T496CMP s (NOLOCK)
+WHERE s.C009 = @p0 AND {SchlagwortFilter}";
+
+            foreach (var (dokId, werte) in LeseArchivzeilen(sql, mandant, 3))
+            {
+                string kommentar = werte[2]?.ToString();
                 // Whitespace-only text is dropped and the rest is trimmed, so it matches the
                 // trimmed master-data keys.
                 if (string.IsNullOrWhiteSpace(kommentar)) continue;
-                zeilen.Add((dokId, interno, kommentar.Trim()));
+                zeilen.Add((dokId, IntWert(werte[1]), kommentar.Trim()));
             }
             return zeilen.ToLookup(z => z.DokId, z => (z.Interno, z.Kommentar));
         }
@@ -247,13 +261,28 @@
             using var conn = new SqlConnection(connStr);
             conn.Open();
 
-            // Per account number only the row with the highest Mesoyear is kept (rn = 1), and only
-            // if its Elsano is positive. An account whose latest year has profile 0 is therefore
-            // absent, even if an older year had a profile.
-            using (var cmd = new SqlCommand(@"SELECT k, b, kz, safe FROM (
-    SELECT CAST(C002 AS NVARCHAR(50)) AS k, C003 AS b, CAST(C004 AS NVARCHAR(10)) AS kz, Elsano AS safe,
+            FuelleStammdaten(conn, mandant, "T055", "CAST(C004 AS NVARCHAR(10))", ErmittleKontoQuellTyp, kontoQuellen);
+            // Articles have no marker column; every article source gets type Artikel.
+            FuelleStammdaten(conn, mandant, "T024", "CAST(NULL AS NVARCHAR(10))", _ => BerechtigungsAbgleichQuellTyp.Artikel, artikelQuellen);
+
+            return (kontoQuellen, artikelQuellen);
+        }
+
+        /// <summary>
+        /// Reads one master-data table into the given dictionary, keyed by the trimmed number.
+        /// The table name and the marker expression are spliced into the SQL text and must be
+        /// fixed SQL, never data; the marker is handed to ermittleQuellTyp.
+        /// </summary>
+        private static void FuelleStammdaten(SqlConnection conn, string mandant, string tabelle, string kennzeichenAusdruck,
+            Func<string, BerechtigungsAbgleichQuellTyp> ermittleQuellTyp, Dictionary<string, BerechtigungsAbgleichQuelle> quellen)
+        {
+            // Per number only the row with the highest Mesoyear is kept (rn = 1), and only if its
+            // Elsano is positive. An account or article whose latest year has profile 0 is
+            // therefore absent, even if an older year had a profile.
+            using (var cmd = new SqlCommand($@"SELECT k, b, kz, safe FROM (
+    SELECT CAST(C002 AS NVARCHAR(50)) AS k, C003 AS b, {kennzeichenAusdruck} AS kz, Elsano AS safe,
            ROW_NUMBER() OVER (PARTITION BY C002 ORDER BY Mesoyear DESC) AS rn
-    FROM T055 (NOLOCK)
+    FROM {tabelle} (NOLOCK)
     WHERE Mesocomp = @Comp
 ) sub WHERE rn = 1 AND safe > 0", conn))
             {
@@ -261,43 +290,19 @@
                 using var reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    string konto = reader.IsDBNull(0) ? null : reader.GetString(0).Trim();
-                    if (string.IsNullOrEmpty(konto)) continue;
+                    string nummer = reader.IsDBNull(0) ? null : reader.GetString(0).Trim();
+                    if (string.IsNullOrEmpty(nummer)) continue;
                     string name = reader.IsDBNull(1) ? null : reader.GetString(1).Trim();
                     string kennzeichen = reader.IsDBNull(2) ? null : reader.GetString(2).Trim();
                     // Convert.ToInt32 accepts whichever numeric type the Elsano column returns.
                     int safe = reader.IsDBNull(3) ? 0 : Convert.ToInt32(reader.GetValue(3));
 
-                    var typ = ErmittleKontoQuellTyp(kennzeichen);
+                    var typ = ermittleQuellTyp(kennzeichen);
                     // Indexer assignment lets a later row with the same trimmed key, ignoring
                     // case, overwrite an earlier one instead of throwing.
-                    kontoQuellen[konto] = new BerechtigungsAbgleichQuelle(typ, konto, string.IsNullOrEmpty(name) ? null : name, safe);
+                    quellen[nummer] = new BerechtigungsAbgleichQuelle(typ, nummer, string.IsNullOrEmpty(name) ? null : name, safe);
                 }
             }
-
-            // Applies the same latest-year and positive-profile rule as for accounts; every
-            // article source gets type Artikel.
-            using (var cmd = new SqlCommand(@"SELECT k, b, safe FROM (
-    SELECT CAST(C002 AS NVARCHAR(50)) AS k, C003 AS b, Elsano AS safe,
-           ROW_NUMBER() OVER (PARTITION BY C002 ORDER BY Mesoyear DESC) AS rn
-    FROM T024 (NOLOCK)
-    WHERE Mesocomp = @Comp
-) sub WHERE rn = 1 AND safe > 0", conn))
-            {
-                cmd.Parameters.AddWithValue("@Comp", mandant);
-                using var reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    string artikel = reader.IsDBNull(0) ? null : reader.GetString(0).Trim();
-                    if (string.IsNullOrEmpty(artikel)) continue;
-                    string name = reader.IsDBNull(1) ? null : reader.GetString(1).Trim();
-                    int safe = reader.IsDBNull(2) ? 0 : Convert.ToInt32(reader.GetValue(2));
-
-                    artikelQuellen[artikel] = new BerechtigungsAbgleichQuelle(BerechtigungsAbgleichQuellTyp.Artikel, artikel, string.IsNullOrEmpty(name) ? null : name, safe);
-                }
-            }
-
-            return (kontoQuellen, artikelQuellen);
         }
 
         /// <summary>
